The download UI only shows what reaches it while it exists. If the server's prize info arrives, or the resource download completes, when there is no download UI, the information is thrown away, and a UI opened afterwards is not given it. We want the download UI to be able to call SyncDownLoadUI() on MiniVersionManager and be given the latest prize info and, if the download is complete, an enabled award button. Prize info must be forgotten on ClearCache, award readiness on a new download start, and both when the server reports finish. Live updates keep working as they do today.

Two pieces of news about the extra download pass through this class on their way to the UI. DownloadDone says the award button may be enabled, and Rece_Prizeinfo carries the content of the prize panel. Both fetch DynamicUI.GetInstance().DownLoadUI, test it against null, and call one method on it. If the test fails, nothing else happens: no field records that the call took place.

That makes delivery a matter of timing. ConfigUpdate calls DownloadDone, and ClientNetwork registers Rece_Prizeinfo for the server message, so neither of them waits for the player to have the download UI open. A player who closes the UI while files are still coming in can miss the one call that enables the button. Whether the UI recovers by some route of its own would have to be checked, but this class gives it nothing to recover from.

Take a concrete sequence. DownLoadUI is null, a prize message arrives, then DownloadDone runs, then the player opens the UI. Under the present code the message is cast, found non-null, and dropped at the dLUI test; DownloadDone drops its news the same way. The new UI receives neither UpdatePanel nor SetAwardBtnEnable from here. With the new code mLastPrizeinfo holds the message and bAwardReady is true, so a SyncDownLoadUI call from the opened UI leads to UpdatePanel with that message, followed by SetAwardBtnEnable with true.

The manager is the right place to remember this. It is a single static instance that outlives any one UI, and both pieces of news already come through it. Asking the server again for prize info would need a request that I do not know exists, and it would not help with the award button, which depends on the local download. Holding the values in the UI itself cannot work, because the trouble is precisely that the UI is absent.

I prefer that the UI asks for the state over having the manager push it after opening. The manager has no signal that the controls of a freshly opened UI are ready, and guessing at that with a timer would be fragile. The UI knows when its controls exist, so a public SyncDownLoadUI that it calls at that point is the honest contract. The cost is that the benefit arrives only once GUIDownLoad makes the call, which is a follow-up in that class. Until then the live paths behave as before.

To keep the live and the late path from drifting apart, both go through the same two private helpers, ShowPrizeinfo and ShowAwardState. Each checks that the UI is there and that there is something to show. DownloadDone sets the flag and then calls only ShowAwardState, while Rece_Prizeinfo stores the message and then calls only ShowPrizeinfo. I do not want either of them to call the full sync, because a finished download would then refill the panel too, and an incoming prize message would touch the button, neither of which happens now.

Within the sync the order matters a little. Filling the panel may well set the button according to the prize data; that is an inference about UpdatePanel that I would want to check. Showing the prize info first and the award state second means an enabled button is the last word, whichever way UpdatePanel turns out to behave.

Remembered state needs an end, otherwise it becomes a source of wrong displays. A new StarDownload sets bAwardReady back to false before registering the timer, so a UI synced during the wait is not told that an earlier completion still counts. It does not disable a button already on screen, since StarDownload does not touch the UI today and I see no need for it to begin. When that start leads to DownloadDone again, the flag becomes true again.

ClearCache is empty at present, yet DynamicUI already calls it, so it is the natural place to drop the prize message. Prize info probably belongs to the logged-in player, and showing one player's data to the next would be worse than showing none. I leave bAwardReady alone there, because it describes files on the device and not a player. If ClearCache also runs in the middle of a session, the worst outcome is that the prize info is missing for a later UI, which is no worse than the present behaviour.

When the server sends the finish message, both values lose their meaning. Rece_DownloadFinish saves the done flag and destroys the UI, so I clear the two fields between those steps. A download UI opened later by some other path then starts with no leftover prize and no leftover award state from this class.

One assumption concerns ownership of the message. I keep a reference to the received object and do not copy it, which is safe as long as the network layer creates a new object for each message. That is probably so, but it should be confirmed. A message of another type still casts to null and is ignored, and it must not wipe the stored one; storing happens only inside the existing null check. If two prize messages arrive, only the newer is kept, which matches what an open panel would show after both.

Tests should pin down the late path first: prize message and DownloadDone without a UI, then a UI, then SyncDownLoadUI, expecting one UpdatePanel with the same message and then one enabling call. A sync with nothing remembered, or with no UI, should do nothing. Further cases are StarDownload clearing only the award state, ClearCache clearing only the prize info, and the finish message clearing both. With a UI present throughout, each live event should still cause exactly one call on it.

@@ -4,7 +4,8 @@
  * via the stored funcID. Guide progress arrives through UpdateGuideId, which can lead
  * CheckDownLoadDone to queue a check through EventMgr that opens the download UI. Server messages
  * either update that UI's prize panel or, on finish, save the done flag through ConfigDB and
- * destroy the UI.
+ * destroy the UI. The last prize message and the award state are also remembered here, so that a
+ * download UI opened after they arrived can be brought up to date through SyncDownLoadUI.
  */
 using Thrift.Protocol;
 
@@ -19,6 +20,12 @@
 	private int GuideIdIndex = -1;
 
 	private bool bDisableMessageBox;
+
+	// Set once the award button may be enabled, cleared by a new start or by the server's finish.
+	private bool bAwardReady;
+
+	// The newest prize message from the server, or null when there is none to show.
+	private IxbeLix.SCResourceDownloadPrizeinfoMsg mLastPrizeinfo;
 
 	public static MiniVersionManager Instance => s_Instance;
 
@@ -39,6 +46,9 @@
 
 	public void ClearCache()
 	{
+		// Only the prize info is dropped. bAwardReady describes the files on this device, so it
+		// stays valid.
+		mLastPrizeinfo = null;
 	}
 
 	public bool IsMiniEAssetType(EAssetType mEAssetType)
@@ -52,6 +62,8 @@
 
 	public void StarDownload()
 	{
+		// An earlier completion does not count for the download that starts now.
+		bAwardReady = false;
 		// funcID is kept so that StarDownload_Delay can unregister this timer when it runs.
 		funcID = TimeMgr.Instance.register(1L, 1f, StarDownload_Delay);
 	}
@@ -70,8 +82,33 @@
 
 	public void DownloadDone()
 	{
+		// Remembered even without a UI, so that SyncDownLoadUI can enable the button later.
+		bAwardReady = true;
+		ShowAwardState(DynamicUI.GetInstance().DownLoadUI);
+	}
+
+	// Gives the download UI what arrived before it was opened. The UI should call this once its
+	// controls exist. Nothing happens when there is no UI or nothing has arrived.
+	public void SyncDownLoadUI()
+	{
 		GUIDownLoad dLUI = DynamicUI.GetInstance().DownLoadUI;
-		if (dLUI != null)
+		// The panel is filled first, so that filling it cannot undo an enabled award button.
+		ShowPrizeinfo(dLUI);
+		ShowAwardState(dLUI);
+	}
+
+	private void ShowPrizeinfo(GUIDownLoad dLUI)
+	{
+		if (dLUI != null && mLastPrizeinfo != null)
+		{
+			dLUI.UpdatePanel(mLastPrizeinfo);
+		}
+	}
+
+	private void ShowAwardState(GUIDownLoad dLUI)
+	{
+		// The button is only ever enabled here; a UI that is not ready for the award is left alone.
+		if (dLUI != null && bAwardReady)
 		{
 			dLUI.SetAwardBtnEnable(isEnable: true);
 		}
@@ -139,17 +176,18 @@
 		IxbeLix.SCResourceDownloadPrizeinfoMsg sCResourceDownloadPrizeinfoMsg = tMsg as IxbeLix.SCResourceDownloadPrizeinfoMsg;
 		if (sCResourceDownloadPrizeinfoMsg != null)
 		{
-			GUIDownLoad dLUI = DynamicUI.GetInstance().DownLoadUI;
-			if (dLUI != null)
-			{
-				dLUI.UpdatePanel(sCResourceDownloadPrizeinfoMsg);
-			}
+			// Remembered even without a UI, so that SyncDownLoadUI can fill the panel later.
+			mLastPrizeinfo = sCResourceDownloadPrizeinfoMsg;
+			ShowPrizeinfo(DynamicUI.GetInstance().DownLoadUI);
 		}
 	}
 
 	public void Rece_DownloadFinish(TBase tMsg)
 	{
 		SetIsDownLoadDone();
+		// Nothing is left to show once the server has closed the download.
+		bAwardReady = false;
+		mLastPrizeinfo = null;
 		DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.DownLoadUI);
 	}
 }
